When the compression method of a bar is changed in the reinforcement detail grid, the row shows only the new choice. Nothing tells the user that the row now differs from what it opened with, or what the earlier method was, so an accidental change is easy to miss and hard to put right.

A changed row's method text should also name the method it started with, for example ending in ", was Auto (true)". The row should report that it has a pending method change and be able to go back to its starting method. Unchanged rows must read exactly as they do today.

The row takes a compression method in its constructor and writes it straight into ConfinedReinforcementForCompressionMethod, which is also the property that grid edits overwrite. After the first edit the starting value is gone from that property, and no other assignment in that part of the constructor keeps it as the row's own starting point. The display getter reads only the current value, so it has nothing to compare against. That is the whole cause: the row has one slot for two facts, what it opened with and what the user has picked since.

The need is therefore a second, unchanging value captured at construction. I take it from the constructor argument and not from the bar held in LongitudinalReinforcement. The argument is what the user saw when the row first appeared, so it is the right reference for both "changed" and "undo". The bar probably carries the same method, but relying on that would tie the row to a property I would have to check, and it would give odd results if a caller ever passed a different method on purpose.

For the text, I considered a bare marker such as an asterisk. It would say that something changed but leave the user guessing what to go back to, and the starting method is cheap to name. The suffix ", was ..." answers both questions. It means formatting two methods by one rule, so the Auto check moves out of the getter into a small private helper that takes the method as a parameter. The rule itself stays the same: Auto is followed by the lower-case compression flag in brackets, and anything else is its plain name.

Take a row built with Auto and a compression flag of true. It reads "Auto (true)" today and still will, because the current and starting methods are equal and no suffix is added. If the user picks a different method, the present getter returns just that method's name. The new one returns that name followed by ", was Auto (true)". Choosing Auto again by hand brings back plain "Auto (true)", since the comparison is between values and does not record that an edit once happened.

The opposite direction deserves a look too. A row that starts on a non-automatic method with the flag false, then switches to Auto, reads "Auto (false)" today. It will read "Auto (false), was " and then the starting method's name. The flag is fixed at construction and is not recomputed when the method changes. That is already so, and I leave it alone: working out a fresh flag is not something this row has the data for, and the wanted outcome does not depend on it.

The pending state becomes a public read-only boolean, so a view can enable an undo command or highlight the row without parsing text. The undo is a public method that assigns the starting value to the settable property. Calling it on an unchanged row assigns the same value and has no effect. I keep the stored starting method private, because nobody outside needs it: the text already names it and the reset already uses it.

The constructor signature does not move, so ISectionDetailViewModel and LongitudinalReinforcementDetailsViewModel, which both create these rows, keep compiling as they are. Two things remain to be checked on the view side. If the grid generates its columns automatically, the new boolean would show up as an extra column and should be hidden. The row's method property is a plain auto-property that raises no change notification, so a view that calls the reset probably has to refresh its items afterwards, just as it must for the method text after an edit.

Tests should pin the unchanged text for Auto with each flag value and for a non-automatic method, then the suffixed text in both directions between Auto and another method. They should also check that the boolean is false at construction, true after a different choice, and false again both after a manual return and after a reset. A last useful case is two successive edits followed by a reset, which must land on the constructor's method and not on the intermediate one.

@@ -2,6 +2,8 @@
  * One grid row for a longitudinal bar. It holds preformatted strings for position, size and area,
  * an editable compression method, and the original bar. GetUpdatedLongitudinal builds a new bar
  * from the original's rebar, positions and material together with the row's current method.
+ * The row also remembers the method it was created with, so that a pending change can be shown
+ * in the display name and undone.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.Reinforcement;
@@ -21,6 +23,7 @@
         Size = size;
         As = @as;
         ConfinedReinforcementForCompressionMethod = confinedReinforcementForCompressionMethod;
+        InitialMethod = confinedReinforcementForCompressionMethod;
         UseInCompression = useInCompression;
         LongitudinalReinforcement = longitudinalReinforcement;
     }
@@ -34,6 +37,15 @@
     /// </summary>
     public ConfinedReinforcementForCompressionMethod ConfinedReinforcementForCompressionMethod { get; set; }
     /// <summary>
+    /// The method the row was created with; grid edits never touch it.
+    /// </summary>
+    private ConfinedReinforcementForCompressionMethod InitialMethod { get; }
+    /// <summary>
+    /// True while the chosen method differs from the one the row was created with.
+    /// Choosing the starting method again clears it.
+    /// </summary>
+    public bool HasPendingMethodChange => ConfinedReinforcementForCompressionMethod != InitialMethod;
+    /// <summary>
     /// Read-only; it is shown only next to the Auto method.
     /// </summary>
     public bool UseInCompression { get; }
@@ -42,13 +54,30 @@
     {
         get
         {
-            // Only the automatic method shows the compression flag, for example "Auto
-            // (true)"; other methods show the name alone.
-            if(ConfinedReinforcementForCompressionMethod == ConfinedReinforcementForCompressionMethod.Auto)
-                return ConfinedReinforcementForCompressionMethod.ToString() + " (" + UseInCompression.ToString().ToLower() + ")";
-            else
-                return ConfinedReinforcementForCompressionMethod.ToString();
+            string displayName = GetMethodDisplayName(ConfinedReinforcementForCompressionMethod);
+            // A changed row also names its starting method, so the user sees what to go back to.
+            if(HasPendingMethodChange)
+                displayName += ", was " + GetMethodDisplayName(InitialMethod);
+            return displayName;
         }
+    }
+
+    /// <summary>
+    /// Drops a pending change and returns to the method the row was created with.
+    /// </summary>
+    public void ResetMethod()
+    {
+        ConfinedReinforcementForCompressionMethod = InitialMethod;
+    }
+
+    private string GetMethodDisplayName(ConfinedReinforcementForCompressionMethod method)
+    {
+        // Only the automatic method shows the compression flag, for example "Auto
+        // (true)"; other methods show the name alone.
+        if(method == ConfinedReinforcementForCompressionMethod.Auto)
+            return method.ToString() + " (" + UseInCompression.ToString().ToLower() + ")";
+        else
+            return method.ToString();
     }
 
 
